RummageTrashcan says it returns all trashed ReportingJoinedUsers, but it asks the server only while the local trashcan is empty. Once a single object is in there, everything else in the server's trash silently goes missing. The result should combine both sources, without asking the server again on every call once a filled trashcan has been read for the current filter. If the server cannot be read, callers should still get what the trashcan holds, without half-read rows, and null if it holds nothing. Callers also need a way to tell whether the server's part is included, because null currently means both "nothing" and "failed".

RummageTrashcan builds a fresh read-only collection, copies every non-null entry of TrashCan into it, and then looks at its Count. Only if that Count is zero does it call Refresh(true) on the new collection and store the answer in TrashCan. The summary promises all objects with IsTrash = true, and the word "otherwise" in it describes the flaw precisely: the two sources are treated as alternatives, although each can hold objects the other one lacks.

The cause is that an empty trashcan stands in for "the server has not been read yet". That holds only as long as nothing else puts objects into TrashCan. The base class probably does so when a member is deleted locally, and from that moment the condition is false, so the server is never consulted. The missing piece of state is whether the server has answered, which is a different question from whether the local cache contains anything.

Take an object A that sits in TrashCan while the server's trash holds B and C. Under the present lines the loop adds A, Count is 1, the server block is skipped and the caller receives only A. Under the new lines the cache snapshot holds A, no answer has been remembered, so Refresh(true) runs and yields B and C. Both are stored in TrashCan, and A is added afterwards, so the caller receives B, C and A. A second call with the same filter finds all three cached and makes no server call.

The simplest cure would be to drop the condition and refresh on every call. I don't want that: the present code deliberately avoids a server trip once something is cached, and a caller who opens the trash repeatedly would pay for it each time. Remembering the last successful answer keeps that saving and costs one extra read in the case that is wrong today.

A plain boolean would nearly do, but it goes stale too easily. If TrashCan is emptied or loses an entry elsewhere, the boolean would still claim that the server's part is there. So I keep the ids the server returned, in m_TrashIdsRead, and IsTrashcanRead checks that each of them is still in the cache. If one is gone, perhaps because it was restored, the next call reads the server again. That may be one read more than strictly needed, but it errs towards a correct list.

The filter matters as well, because the trash collection takes over WhereClause so that the refresh covers the same subset. An answer read under one filter says nothing about another, so m_TrashFilterRead stores the filter in force at the time and object.Equals compares it with the current one. I hold it as object because only equality matters here. If WhereClause turns out to be a mutable object that callers alter in place, the comparison would not notice; that still has to be checked.

An empty trashcan keeps asking the server on every call, exactly as it does now. I could use the remembered empty answer to skip that trip, but then somebody who sees an empty trash and looks again later would never find what others have put there in the meantime. The condition is therefore cached.Count == 0 or not yet read, which only widens the cases in which the server is asked.

The order of filling matters too. I let collNew refresh first and add the purely local objects afterwards, because I can't be sure that Refresh leaves entries added beforehand alone. Each object the server returns is removed from the cached snapshot, so the final loop cannot add the same id to InnerDictionary twice. Where both sides know an object, the server's instance goes into the result and into TrashCan, which matches the assignment the present loop makes.

The failure path needs more care than before. Today an exception is logged, and the comment says the method returns null; that is right for an empty trashcan if Refresh has added nothing before it fails. Now the server can also fail while local objects exist, and those must not be lost. In the catch block I forget the remembered answer, start again with a clean trash collection so that half-read rows don't leak into the result, and take a new snapshot of the cache because the loop may already have removed ids from the old one. The exception still goes to ApplicationContext.Log.

With A cached and the server unreachable, the caller gets A, just as today, and the next call tries the server again. With nothing cached and the server unreachable, the caller still gets null. That null looks the same as the one for a trash that really is empty, so I add a public property, IsTrashcanComplete. It is false after a failure and true after a successful read, even one that returned no rows. Throwing instead would be clearer in isolation, but it would break callers who rely on the method never passing a server error on.

The property sits on the collection being asked and not on the result, since the result can be null. It only compares the cache with the remembered answer: no server call, no OnAccess, no change of state. It doesn't promise that the server's trash has stayed the same since the read, and its summary should say so, otherwise someone will read "complete" as "current".

One limitation stays. If the filter changes, objects cached under the earlier filter remain in TrashCan and still appear in the result, as they do today. Leaving them out would mean deciding which cached objects came from the server and which were trashed locally, and possibly removing entries from a store that the base class probably uses as well. That is a separate decision, and here the result can only gain objects that were missing.

The cost to accept is that an unreachable server is now contacted, and the failure logged, on each call even when the trashcan has entries, where today such a call stays local. If that proves slow for callers, a pause between attempts could follow. Nothing changes for the code that creates these collections: ClassFactoryReporting passes a parent and a read-only flag to the constructor, and Reporting merely keeps a field of this type, so neither is affected by two private fields and an extra property.

A test should pin down the mixed case first: one object in the trashcan, two others on the server, three in the result, and no second read on the next call. Next to it belong an object known to both sides appearing once, a changed filter causing a new read, and an entry that has disappeared from TrashCan causing one too. For failures, the local objects must come back with IsTrashcanComplete false, an empty trashcan must give null with the property false, and an empty but successful answer must give null with it true.

@@ -20,10 +20,26 @@
 {
     /// <summary>
     /// Collection of ReportingJoinedUser. You can use this class to find and return collection of ReportingJoinedUser.
+    /// Trashed objects are returned by RummageTrashcan(); IsTrashcanComplete tells if the server's part is included.
     /// </summary>
 
     public class ReportingJoinedUsers : DataCollectionBase<ReportingJoinedUser>
     {
+
+        #region Members
+
+        /// <summary>
+        /// Ids of the trashed objects in the last answer of the server (null: not read yet or the last attempt failed)
+        /// </summary>
+        private List<Guid> m_TrashIdsRead;
+
+        /// <summary>
+        /// The filter that was in force when m_TrashIdsRead was read
+        /// </summary>
+        private object m_TrashFilterRead;
+
+        #endregion
+
 
         #region Constructors
 
@@ -42,7 +58,10 @@
         #region Trashcan
 
         /// <summary>
-        /// Returns all ReportingJoinedUsers with IsTrash = true, taken from the trashcan or otherwise selected from the server (null if there are none).
+        /// Returns all ReportingJoinedUsers with IsTrash = true, from the trashcan and from the server together (null if there are none).
+        /// The server is asked if the trashcan is empty, if it was not read yet for the current filter,
+        /// or if an object it returned earlier is no longer in the trashcan.
+        /// If the server cannot be read, only the objects in the trashcan are returned and IsTrashcanComplete is false.
         /// Example:
         /// ReportingJoinedUsers tos = theTreeObjects.RummageTrashcan()
         /// </summary>
@@ -51,43 +70,88 @@
             this.CheckTimeStamp();
             this.OnAccess();
 
-            ReportingJoinedUsers collNew = new ReportingJoinedUsers(null, true);
-            collNew.IsTrash = true;
-            collNew.Root(this.Root());
-
-            // The filter is reused so the trash refresh covers the same subset.
-            collNew.WhereClause = WhereClause;
-
-            foreach (KeyValuePair<Guid, ReportingJoinedUser> kv in TrashCan)
-            {
-                if (kv.Value != null)
-                {
-                    collNew.InnerDictionary.Add(kv.Value.Identification(), kv.Value);
-                }
-            }
-
-            // The server is asked only when nothing is cached; results go into TrashCan.
-            if (collNew.Count == 0)
-            {
-                // no trash objects selected yet
+            ReportingJoinedUsers collNew = CreateTrashCollection();
+            Dictionary<Guid, ReportingJoinedUser> cached = CachedTrash();
+
+            // An empty trashcan always asks the server, a filled one only until its answer is known; results go into TrashCan.
+            if (cached.Count == 0 || !IsTrashcanRead(cached))
+            {
+                List<Guid> idsRead = new List<Guid>();
                 try
                 {
                     collNew.Refresh(true);
                     foreach (ReportingJoinedUser to in collNew)
                     {
-                        TrashCan[to.Identification()] = to;
+                        Guid id = to.Identification();
+                        TrashCan[id] = to;
+                        idsRead.Add(id);
+                        // collNew already holds this object, so it must not be added again below.
+                        cached.Remove(id);
                     }
+                    m_TrashIdsRead = idsRead;
+                    m_TrashFilterRead = WhereClause;
                 }
                 catch (Exception e)
                 {
-                    // Failures are only logged, and the method returns null.
+                    // Failures are only logged. Half-read rows are dropped, the trashcan itself is still returned.
+                    m_TrashIdsRead = null;
+                    m_TrashFilterRead = null;
+                    collNew = CreateTrashCollection();
+                    cached = CachedTrash();
                     ApplicationContext.Log.Error(this.GetType(), e);
                 }
+            }
+
+            // The objects that only the trashcan holds
+            foreach (ReportingJoinedUser to in cached.Values)
+            {
+                collNew.InnerDictionary.Add(to.Identification(), to);
             }
             if (collNew.Count == 0) return null;
             return collNew;
         }
 
+        /// <summary>
+        /// True: the trashcan holds everything the server returned for the current filter when it was last read.
+        /// False: the server was not read yet for this filter, or the last attempt failed.
+        /// The server is not asked here, so later changes on the server are not noticed.
+        /// </summary>
+        public bool IsTrashcanComplete
+        {
+            get { return IsTrashcanRead(CachedTrash()); }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the objects in the trashcan, without empty entries
+        /// </summary>
+        private Dictionary<Guid, ReportingJoinedUser> CachedTrash()
+        {
+            Dictionary<Guid, ReportingJoinedUser> cached = new Dictionary<Guid, ReportingJoinedUser>();
+            foreach (KeyValuePair<Guid, ReportingJoinedUser> kv in TrashCan)
+            {
+                if (kv.Value != null)
+                {
+                    cached[kv.Value.Identification()] = kv.Value;
+                }
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Checks if the last answer of the server belongs to the current filter and is still contained in the snapshot
+        /// <param name="cached">Snapshot of the trashcan</param>
+        /// </summary>
+        private bool IsTrashcanRead(Dictionary<Guid, ReportingJoinedUser> cached)
+        {
+            if (m_TrashIdsRead == null) return false;
+            if (!object.Equals(m_TrashFilterRead, WhereClause)) return false;
+            foreach (Guid id in m_TrashIdsRead)
+            {
+                if (!cached.ContainsKey(id)) return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Abstract implementations
@@ -122,6 +186,20 @@
         #region Working with collections
 
         #region Non-static methods/members
+
+        /// <summary>
+        /// Creates an empty readonly collection that selects the trashed objects
+        /// </summary>
+        private ReportingJoinedUsers CreateTrashCollection()
+        {
+            ReportingJoinedUsers collTrash = new ReportingJoinedUsers(null, true);
+            collTrash.IsTrash = true;
+            collTrash.Root(this.Root());
+
+            // The filter is reused so the trash refresh covers the same subset.
+            collTrash.WhereClause = WhereClause;
+            return collTrash;
+        }
 
         /// <summary>
         /// Is called by refresh to create and refresh the objects in collection
